Each safe ring can only turn one position forward per click. Designers can't make a ring that turns the other way or jumps several positions at once, so every ring in the safe behaves the same. Please add a per-ring setting for how many positions a click advances, where a negative amount turns the ring backwards. The ring should visibly spin the way it is set to go, even across several positions. Existing rings must behave exactly as they do now, and puzzle completion and saved positions must keep working.

Today `OnInputDown` hard-codes a single forward step. It computes `(m_nPosition + 1) % Lenses.Length`, writes the result to `PositionVar`, and starts the `Move` coroutine. `Move` then reads the current z rotation and asks `CurrentRotation()` for the goal. It interpolates between the two with `Mathf.LerpAngle`. Nothing in the ring lets a scene choose a direction or a step size. And even if the position arithmetic allowed it, the animation would not follow.

The animation problem comes from `LerpAngle`, which always takes the shortest way round. With one forward step on a ring of three or more lenses that is exactly the right path. A larger step is different. On a four-lens ring, a step of 3 from position 0 lands on position 3, which is 270 degrees. `LerpAngle` would swing the ring back by 90 degrees, which looks like a backwards step and not the three forward clicks the designer asked for. So a serialized step count on its own is not enough. The coroutine needs to know the signed sweep the click meant.

I will add a public `StepsPerClick` that defaults to 1, so every existing ring keeps its current behaviour without any scene changes. `OnInputDown` becomes a thin wrapper around a new public `Rotate(int)`. This lets other scripts, such as a puzzle reset or a hint, turn a ring by any amount through the same checks. `Rotate` keeps the existing guard on `IsActive` and `m_bMoving`. It also ignores a step of zero, since that would only play the sound and shut off the lights for no reason.

Negative steps need care in the wrap, because C#'s `%` keeps the sign of the left operand. With four lenses, `(0 - 1) % 4` is -1, and -1 would index `Lenses` out of range inside `TryLight`. It would also be stored as a negative `PositionVar` value. So the position becomes `((m_nPosition + a_nSteps) % Lenses.Length + Lenses.Length) % Lenses.Length`, which for that example gives 3. For the default step of 1 this formula gives the same number the old line did, so saved positions stay the same.

For the animation, I could change `Move` to take a parameter. But `Move` is a public coroutine and may be started from elsewhere, so I keep its signature. Instead, `Rotate` stores the signed sweep in a private `m_fSweep`, computed as `(360f / Lenses.Length) * a_nSteps`. `Move` uses that sweep and clears it right away. When `m_fSweep` is zero because someone started `Move` directly, it falls back to `Mathf.DeltaAngle(start, goal)`. Interpolating `start + sweep * (t / RingMoveTime)` with that fallback is the same as what `LerpAngle` does, because `t / RingMoveTime` stays below 1 inside the loop. The final line still snaps to `CurrentRotation()`, so the ring always rests at the same angle as before, even though the path may pass through values past 360 or below 0.

Two worked examples on a four-lens ring starting at position 0. With the default step, the old code and the new code both go to position 1, sweep +90, and end at 90 degrees. With `StepsPerClick` of -1, the position becomes 3 and the sweep is -90. The ring turns from 0 to -90 and then snaps to 270, which is the same orientation. With a step of 3, the ring now turns the full 270 degrees forward where `LerpAngle` would have gone back 90.

A step that is a whole multiple of the lens count, such as 4 on four lenses, leaves the position unchanged but sweeps a full turn. That seems the honest reading of what the designer set. `ShutOffRing` and `CheckComplete` are still called exactly as before, so the puzzle's lighting logic is untouched. The comment on `OnInputDown` claims one position, so it has to be updated. The `Move` summary should also mention the direction.

A test should pin down three things. A ring with `StepsPerClick` of -1 on four lenses goes from 0 to 3 and writes 3 to `PositionVar`. The default step still goes from 0 to 1. `Rotate(0)` does nothing, and the ring stays free to move afterwards.

@@ -10,6 +10,7 @@
 	public AudioClip				MoveRingSound;
 	
 	public float					RingMoveTime;
+	public int						StepsPerClick = 1;	// Positions advanced per click; negative values turn the ring backwards
 	
 	public bool[]					Lenses;				// The arrangement of the lenses on the ring
 	public Sprite[]					LightOn;			// The light sprites to illuminate when in the right place
@@ -21,6 +22,7 @@
 	int								m_nPosition;		// The current rotation of the ring
 	SpriteUV[]						LightOnUVs;
 	bool							m_bMoving;			// For animating the movement
+	float							m_fSweep;			// Signed angle the pending movement should cover, 0 for shortest path
 
 	public int Index { get; set; }
 	
@@ -58,15 +60,25 @@
 	}
 	
 	/// <summary>
-	/// When clicked, rotates the ring by one position
+	/// When clicked, rotates the ring by StepsPerClick positions
 	/// </summary>
 	public void OnInputDown()
 	{
-		if (IsActive && !m_bMoving)
+		Rotate(StepsPerClick);
+	}
+	
+	/// <summary>
+	/// Rotates the ring by the given number of positions, animating in the matching direction.
+	/// </summary>
+	/// <param name="a_nSteps">The number of positions to turn. Negative values rotate the ring backwards.</param>
+	public void Rotate(int a_nSteps)
+	{
+		if (IsActive && !m_bMoving && a_nSteps != 0)
 		{
-			m_nPosition = (m_nPosition + 1) % Lenses.Length;
+			m_nPosition = ((m_nPosition + a_nSteps) % Lenses.Length + Lenses.Length) % Lenses.Length;
 			if (PositionVar != null)
 				PositionVar.Value = m_nPosition;
+			m_fSweep = (360f / Lenses.Length) * a_nSteps;
 			StartCoroutine(Move());
 		}
 	}
@@ -81,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Angularly interpolates the ring from its current rotation to its goal. When the movement is over, calls
+	/// Angularly interpolates the ring from its current rotation to its goal, turning in the direction of the
+	/// requested steps (or the shortest way when started directly). When the movement is over, calls
 	/// CheckComplete in its parent puzzle.
 	/// </summary>
 	/// <returns>Coroutine implementation.</returns>
@@ -96,9 +109,11 @@
 		Vector3 l_vRotation = transform.eulerAngles;
 		float l_fStartRotation = l_vRotation.z;
 		float l_fGoalRotation = CurrentRotation();
+		float l_fSweep = (m_fSweep != 0f) ? m_fSweep : Mathf.DeltaAngle(l_fStartRotation, l_fGoalRotation);
+		m_fSweep = 0f;
 		for (float t = 0; t < RingMoveTime; t += Time.deltaTime)
 		{
-			l_vRotation.z = Mathf.LerpAngle(l_fStartRotation, l_fGoalRotation, t / RingMoveTime);
+			l_vRotation.z = l_fStartRotation + l_fSweep * (t / RingMoveTime);
 			transform.eulerAngles = l_vRotation;
 			yield return 1;
 		}
